The run-time check for ScreenNameAttribute gives up at the first base type that has an unnamed page, tab or popup, so gaps under the remaining base types only surface after the first ones are fixed. Its exception says that names are missing but not on which types. A base type with no matching types also fails the check with an unrelated InvalidOperationException. Please have one run cover every base type passed in, then fail once with the existing message followed by the offending types for each base type. A base type with no matches should be noted in the debug output and not fail the check.

The check walks the base types one at a time. For each it gathers the matching types with their screen names, logs them, and compares the total with the number that have a name. If the two differ, it throws right there, inside the loop. So the first base type with a gap ends the run, and whatever is wrong under the later ones is neither logged nor reported. Someone with gaps under three base types has to fix, rebuild and start again twice to learn of them all.

The exception itself is thin too. Its text is a fixed sentence that points to the logs, and the logs come from Debug.WriteLine, which is compiled out when the DEBUG symbol is not defined. In such a build the sentence is all anyone gets, and it names no type. The information is at hand when the exception is raised, because the list already holds both the type and its name, so the message should carry it.

The third problem comes from leftover code. The loop computes maxWidth with Max over the matching types, then counts a local called spaces up to maxWidth + 2 for each type. Nothing reads spaces afterwards: the line written is just the type name, a comma and the screen name. Yet Max over an empty sequence of ints throws InvalidOperationException, so a base type with no matches breaks the check for the sake of a width that is never used. I could guard the Max call, or finish the job and pad the columns, but padding would change a comma-separated output that someone may paste into a spreadsheet. Removing the width calculation takes the failure away and leaves each type's log line exactly as it is.

With Max gone, an empty base type would pass without a trace. I don't want that either, because an empty result can mean the wrong base type was handed in. It isn't a missing attribute, though, so it shouldn't raise the exception that says one is missing. A single debug line naming the base type, followed by moving on to the next, fits both concerns.

For the failure itself, I collect one text entry per base type that has unnamed types and throw after the loop if there are any entries. The other option is to throw one exception per base type and wrap them in an AggregateException, but a caller catching NotImplementedException would then miss it. Keeping the exception type and keeping the current sentence as the start of the message is the compatible route; the details go on new lines below it. A caller that compares the whole message for equality would notice the difference, which is inherent in what is being asked for.

Take two base types as an example: BaseTab, with CartTab unnamed and HomeTab named "Home", and BasePopup, with GiftPopup unnamed. Under the present lines the log shows "CartTab," and "HomeTab,Home", then the exception appears with only the fixed sentence, and GiftPopup is never mentioned. Under the new lines the log also gets "GiftPopup,", and the message has the fixed sentence, then "BaseTab (1): CartTab", then "BasePopup (1): GiftPopup". If BaseTab has no matches at all, the present code stops with InvalidOperationException at Max; the new code logs "BaseTab: no page, tab or popup types found" and goes on to report GiftPopup.

What counts as missing stays the same. Today's subtraction counts every entry whose Name is null, which covers both a type with no attribute and one whose attribute holds a null name. Selecting the entries with a null Name gives the same set directly, so an empty string still counts as set. A type that derives from two of the base types passed in appears under each of them. I leave that as it is, since each line then stands on its own for its base type.

The entry text goes into a small private method, which keeps the loop readable and gives the format one home. It sorts the names ordinally, because reflection makes no useful promise about the order of exported types and a stable message is easier to compare between runs. The comment at the top of the file describes when the exception is raised, so it has to be brought into line with the single report and the empty case.

A test should pin down four things: gaps under two base types both appear in one exception, the message still begins with the existing sentence, a base type with no matches raises nothing by itself, and a gap under a base type that follows an empty one is still reported. Since the check reads the exported types of its own assembly, such tests probably have to use real page and tab types from it, which still has to be checked.

@@ -3,7 +3,9 @@
  * a ScreenNameAttribute. CheckAllPagesForScreenNameAttributes builds a list of excluded type
  * names, adds the names of the base types, and filters the assembly's exported types by name
  * suffix. For each base type it writes every matching type and its screen name to the debug
- * output. It throws NotImplementedException when any matching type lacks the attribute.
+ * output, or a note when nothing matches. After all base types are written, it throws a single
+ * NotImplementedException if any matching type lacks the attribute. The message lists those types
+ * under each base type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
                             (t.Name.EndsWith("Page",StringComparison.OrdinalIgnoreCase)
                              || t.Name.EndsWith("Tab",StringComparison.OrdinalIgnoreCase)
                              || t.Name.EndsWith("Popup",StringComparison.OrdinalIgnoreCase)));
+            // Holds one entry per base type with unnamed types. It is read only after the loop, so a
+            // gap under one base type does not hide the gaps under the next.
+            var missingByBaseType = new List<string>();
             foreach (var baseType in baseTypes)
             {
                 // Sorting on the bool key puts types with no attribute (false) ahead of named ones
@@ -58,29 +63,44 @@
                 var all = exportedAssemblies.Where(baseType.IsAssignableFrom)
                     .Select(t => new {Type = t, Name = t.GetCustomAttribute<ScreenNameAttribute>()?.Name})
                     .OrderBy(p => p.Name != null).ToList();
-                var filteredTabs = all.Where(p => p.Name != null).ToList();
-                // Max throws InvalidOperationException when no exported type matches the base
-                // type.
-                var maxWidth = all.Max(p => p.Type.Name.Length);
+                if (all.Count == 0)
+                {
+                    // This is not a missing attribute, so it does not fail the check. It is logged
+                    // because it can also mean that a wrong base type was passed.
+                    Debug.WriteLine($"{baseType.Name}: no page, tab or popup types found");
+                    continue;
+                }
+
                 foreach (var p in all)
                 {
-                    var spaces = p.Type.Name.Length;
-                    while (spaces < maxWidth + 2)
-                    {
-                        spaces++;
-                    }
-
                     Debug.WriteLine($"{p.Type.Name},{p.Name}");
                 }
 
-                // The difference is the count of types without the attribute. For example, 5
-                // matches with 4 named gives 1, so the method throws after logging all 5.
-                if (all.Count - filteredTabs.Count > 0)
+                // Name is null when the attribute is absent and also when it carries a null name.
+                // Both count as missing.
+                var unnamedTypes = all.Where(p => p.Name == null).Select(p => p.Type).ToList();
+                if (unnamedTypes.Count > 0)
                 {
-                    throw new NotImplementedException(
-                        "ScreenNameAttribute don't set for several tabs or pages. Check logs.");
+                    missingByBaseType.Add(DescribeUnnamedTypes(baseType, unnamedTypes));
                 }
             }
+
+            if (missingByBaseType.Count > 0)
+            {
+                throw new NotImplementedException(
+                    "ScreenNameAttribute don't set for several tabs or pages. Check logs."
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingByBaseType));
+            }
+        }
+
+        // Builds one line of the exception message, for example "BaseTab (2): CartTab, HomeTab".
+        private static string DescribeUnnamedTypes(Type baseType, IEnumerable<Type> unnamedTypes)
+        {
+            // Sorted so that the message does not depend on the order reflection returns types in.
+            var names = unnamedTypes.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            var joinedNames = string.Join(", ", names);
+            return $"{baseType.Name} ({names.Count}): {joinedNames}";
         }
        
     }
